The Generate handler in the barcode setting screen mixes everything in one block. It reads the grid's current row three times and reads the last product number through a hand-managed data reader. It also builds the barcode from two separate clock readings. Working out the next number and composing the barcode should each live in one small, readable place, so the click handler only checks the row and stores the result. The barcodes produced must stay exactly as they are.

Today Generate_btn_Click does several jobs inline. It fetches dataGridView1.CurrentRow once for the null check, again for the Barcode cell and a third time for the ID cell. It opens a SqlDataReader on "select top 1 prodno from ProdNo_tbl order by prodno desc", reads one value, adds one and closes the reader by hand. It then builds the barcode as DateTime.Now.ToString("yy") + DateTime.Now.ToString("MM") + productnumber. The numbering rule the class comment describes is spread across these lines rather than stated once.

I want to pull two pieces out as private static helpers. The first returns the next product number. The second turns a product number into a barcode. For the number, a reader is heavier than the query needs, because it asks for a single value. ExecuteScalar returns that value directly, or null when ProdNo_tbl is empty. That maps cleanly onto "1 when empty, otherwise highest plus one". It also means no reader is left open if Convert.ToInt32 throws. With the current lines, dr.Close() is skipped in that case, which would probably leave an open reader on the shared DataBase.con and break the next command on it. For the barcode helper, I read the clock once into a local and take both the year and month digits from it. Today the two DateTime.Now calls could straddle a month or year boundary and pair digits from different moments. I considered "yyMM" as a single format string, but keeping the two ToString calls keeps the rule readable as the comment words it. The output is identical either way.

In the handler, I take CurrentRow once into a DataGridViewRow local and use it for the null check, the Barcode test and the ID parameter. Nothing between those reads changes the grid, so the value is the same as before. DataGridViewRow comes from System.Windows.Forms, which is already imported. The update of Item_tbl and the insert into ProdNo_tbl stay inline and in the same order, with the same parameters.

Here are examples, assuming the clock reads March 2024. If ProdNo_tbl's highest prodno is 41, both versions compute 42 and store barcode "240342" before inserting 42. If the table is empty, the old reader's Read() is false and productnumber stays 1. The new scalar is null and also gives 1, so both store "24031". A row whose Barcode cell already holds text still gets the "already has a Barcode" warning, and no current row still gets the "Please Select GridCells" warning.

There are a few edge cases. A NULL prodno at the top of the ordering makes Convert.ToInt32(DBNull.Value) throw InvalidCastException in both versions. I am not changing that behaviour, only making sure nothing is left open behind it. The constructor, the public class name and the handler signature stay the same, so the admin and user menus that construct BarcodeGenNew(role, username) are unaffected.

A test should pin down the barcode format: year digits, month digits, then the number, for both an empty ProdNo_tbl and one with existing rows. It should also check that a row with an existing barcode is left untouched and no ProdNo_tbl row is added. The existing screen test that opens the form as Admin should keep passing unchanged.

@@ -20,27 +20,38 @@
             AddButton("Generate", Generate_btn_Click);
         }
 
+        // Next free product number: one past the highest in ProdNo_tbl, or 1 while the table is empty.
+        private static int NextProductNumber()
+        {
+            object last = new SqlCommand("select top 1 prodno from ProdNo_tbl order by prodno desc", DataBase.con).ExecuteScalar();
+            return last == null ? 1 : Convert.ToInt32(last) + 1;
+        }
+
+        // Two year digits and two month digits taken from one clock reading, then the product number.
+        private static string NewBarcode(int productnumber)
+        {
+            DateTime now = DateTime.Now;
+            return now.ToString("yy") + now.ToString("MM") + productnumber.ToString();
+        }
+
         private void Generate_btn_Click(object sender, EventArgs e)
         {
-            if (dataGridView1.CurrentRow == null)
+            DataGridViewRow row = dataGridView1.CurrentRow;
+            if (row == null)
             {
                 MessageBox.Show("Please Select GridCells..", "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            if (dataGridView1.CurrentRow.Cells["Barcode"].Value.ToString().Trim() != "")
+            if (row.Cells["Barcode"].Value.ToString().Trim() != "")
             {
                 MessageBox.Show("This Product already has a Barcode..", "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            int productnumber = 1;
-            SqlDataReader dr = new SqlCommand("select top 1 prodno from ProdNo_tbl order by prodno desc", DataBase.con).ExecuteReader();
-            if (dr.Read())
-                productnumber = Convert.ToInt32(dr["prodno"]) + 1;
-            dr.Close();
-            string barcode = DateTime.Now.ToString("yy") + DateTime.Now.ToString("MM") + productnumber.ToString();
+            int productnumber = NextProductNumber();
+            string barcode = NewBarcode(productnumber);
             SqlCommand cmd = new SqlCommand("update Item_tbl set barcode=@barcode where id=@id", DataBase.con);
             cmd.Parameters.AddWithValue("@barcode", barcode);
-            cmd.Parameters.AddWithValue("@id", dataGridView1.CurrentRow.Cells["ID"].Value);
+            cmd.Parameters.AddWithValue("@id", row.Cells["ID"].Value);
             cmd.ExecuteNonQuery();
             SqlCommand no = new SqlCommand("insert into ProdNo_tbl values(@prodno)", DataBase.con);
             no.Parameters.AddWithValue("@prodno", productnumber);
